The cash register status response gives amounts per user only. Anyone who wants the figures for the whole register has to add up every amount of every user themselves, and can easily miss or mix up one. The response should be able to supply the combined amounts over all its users. What is sent between client and server, and the per-user rows, must stay as they are.

The response starts out with an empty list of UserCashOrderStatus rows, and each row is a plain holder of amounts such as PayedTotal, RevokedPayed, RevokedBlock and RevokedTotal. Nothing in these places combines rows. The server side fills one row per user, accumulating payments into it and then setting PayedTotal and RevokedTotal, so the numbers stop at user level. A client that needs the register as a whole has to loop over the list and repeat an addition for every amount, and a forgotten or crossed field there gives a wrong figure without any error.

I want the response to answer this itself through a CreateTotal method that returns a fresh UserCashOrderStatus. Reusing the row type fits because the sum has exactly the same amounts, so whatever displays a row can probably display the sum too. The addition field by field goes into AddAmounts on the row class, next to the properties it has to keep up with. It is internal, since only the response needs it; private would not do, because an outer class cannot reach private members of its nested class.

The other route would be for the server to append a summary row or send an extra value. I reject both: an extra row would look like a user to every consumer of the list, and an extra value would change the layout that both ends must agree on. Computing the sum from the received rows touches neither Serialize. I also prefer a method to a property, because the result is a new object on each call and reflects the list at that moment.

Take one row with Cash 100 and RevokedTotal 20, and a second with Cash 50.5 and RevokedTotal 0. Today the response offers only those two rows, and the caller must work out the rest. With the new method, CreateTotal returns Cash 150.5 and RevokedTotal 20, while the list still holds two rows with their old values. For an empty list the loop does not run, and every amount in the result is 0. The result belongs to no user: UserId stays 0 and both names stay null, so it is meant for reading and not for being put back into the list. PayedTotal and RevokedTotal are summed like the others instead of being recomputed, so the sum respects whatever the rows carry. As these are doubles, the usual small rounding differences can appear.

A test should use two rows in which all fourteen amounts differ, so that a crossed or omitted field shows up, and compare with a small tolerance. It should also check the empty response, that the rows and their count are unchanged afterwards, and that a second call gives the same amounts and does not accumulate. The remaining risk is a later amount property that nobody adds to the sum, so the comment on AddAmounts says that it belongs there too.

@@ -20,6 +20,20 @@
         public GetCashRegisterStatusResponse()
         {
             UserCashRegisterStatuses = new List<UserCashOrderStatus>();
+        }
+
+        /// <summary>
+        /// Sums the amounts of all rows into a new row that belongs to no user, so its id and names
+        /// stay unset. The list is left as it is, and the sum is not part of what is sent.
+        /// </summary>
+        public UserCashOrderStatus CreateTotal()
+        {
+            var total = new UserCashOrderStatus();
+            foreach (var status in UserCashRegisterStatuses)
+            {
+                total.AddAmounts(status);
+            }
+            return total;
         }
 
         public override void Serialize(NetworkWriter writer)
@@ -60,6 +74,28 @@
             public double RevokedPayed { get; set; }
             public double RevokedBlock { get; set; }
             public double RevokedTotal { get; set; }
+
+            /// <summary>
+            /// Adds every amount of the other row to this one; id and names are not touched. A new
+            /// amount field must be added here too, or it is missing from the total.
+            /// </summary>
+            internal void AddAmounts(UserCashOrderStatus other)
+            {
+                Cash += other.Cash;
+                Check += other.Check;
+                Invoice += other.Invoice;
+                Card += other.Card;
+                CashBlock += other.CashBlock;
+                CheckBlock += other.CheckBlock;
+                InvoiceBlock += other.InvoiceBlock;
+                CardBlock += other.CardBlock;
+                Payed += other.Payed;
+                PayedBlock += other.PayedBlock;
+                PayedTotal += other.PayedTotal;
+                RevokedPayed += other.RevokedPayed;
+                RevokedBlock += other.RevokedBlock;
+                RevokedTotal += other.RevokedTotal;
+            }
 
             public void Serialize(NetworkWriter writer)
             {
